In levels 741, 744, 748, 753, 755 and 766 the starting element grid is typed out cell by cell, although only two to eight cells hold anything but Rn. The few presets that matter are hard to spot, mirrored pairs have to be counted out by hand, and resizing a board means retyping rows of filler. These six levels should state only their preset cells, with the filler following the board's own Width and Height and left-right pairs written once. The boards they produce must stay exactly as they are now, and densely patterned levels keep their full grids.

The six levels in question all assign ElementMatrix a full rectangular literal. Together those literals spell out 346 cells, and 31 of them are anything other than Rn. Level 744 is the clearest case: eight rows of eight entries exist to say that Sh sits at row 1, columns 1 and 6. Level 748 writes 56 entries for two Gs and one Sp. What the author wants to say is a short list of positions, and the file makes them say it as a wall of filler.

The cost shows when somebody changes such a board. To read where the Sh pair in level 744 sits, I have to count commas. To move it symmetrically, I count from both ends. To make the board a row taller, I add another row of Rn that carries no information. The language catches a row of uneven length inside a rectangular literal, but it does not catch a whole missing or extra row, which compiles and simply disagrees with Height.

The header comment already states the rule that makes something better possible: Width and Height are set first in every method. By the time a method reaches its element grid, the size is known on the instance. The filler can therefore be produced from that size rather than typed, and the method only has to name the cells that differ.

So I want one private helper, NewElementGrid, that returns a grid of Height rows by Width columns with Rn in every cell, and a second, PresetMirrored, that writes one element at a given row and column and at the matching column counted from the right edge. Single cells need no helper at all, because plain indexing such as elements[0, 7] = Sp is already as short and clear as a wrapper would be.

The mirrored helper earns its place because most of these presets are pairs. Level 744 has its two Sh, level 748 its two Gs, level 753 has Hs at columns 1 and 5 and Fl at columns 2 and 4 of row 1, and all eight presets of level 766 fall into four pairs. Writing the left position once makes the symmetry a stated fact instead of something the reader has to check by eye.

The filling step cannot be skipped. A fresh int array holds 0 everywhere, and 0 is itself a meaningful entry in these grids: level 766 writes it at both ends of rows 3 and 6 and at columns 1 and 6 of row 7, next to cells that hold Rn. Leaving the array at its default would blur the two. The helper therefore writes Rn into each cell explicitly, and level 766 then puts its 0 entries on top on purpose.

Level 744 works as a first worked example. Today the literal gives Sh at [1, 1] and [1, 6] and Rn in the other 62 cells. With Width and Height both 8, the new code starts from 64 cells of Rn, and PresetMirrored(elements, Sh, 1, 1) writes column 1 and column 8 - 1 - 1, which is 6. The result is the same 62 Rn cells and the same two Sh.

Level 748 checks the odd width. Its rows have seven entries, with Gs at columns 1 and 5 of row 1 and Sp at row 2, column 3. The mirrored call with column 1 gives 7 - 1 - 1, so 5, and the Sp is written directly. Had somebody passed the middle column, 3, the mirror would be 3 as well and the same cell would be written twice with the same value, which is harmless. No level here relies on that.

Levels 741 and 755 are not made of pairs. In 741 the four Fl run down the diagonal from [2, 2] to [5, 5], so a small loop over those indices says precisely that, with Sp at [0, 7] and Sh at [7, 0] set on their own. In 755 all six cells of row 4 are Sh, so the loop runs to Width and the row stays complete if the board is ever made wider. Using mirrored pairs for that row would give the right cells but hide the intent.

I considered converting every element grid in the file for uniformity and decided against it. Where a grid is a dense pattern, the literal is a picture of the board and a list of coordinates would be harder to read, not easier. I also leave the brick grids alone, including the ones beside these six element grids: they mix several brick names in shapes that are best seen laid out. The gain is only in grids that are nearly all filler.

I also want each method to keep assigning ElementMatrix once, with a finished grid. The presets go into a local array, and the assignment comes last. That keeps the instance from ever holding a half-prepared grid, and it means I do not depend on how ElementMatrix is declared beyond what the present code already needs, namely that it accepts an int array. The tests create a LevelSettings and hand it matrices directly, and that path does not touch any of this.

Two kinds of mistake now behave differently for the author. A position outside the board throws as soon as the level method runs, because the array index is out of range, where a literal would never complain. On the other side, calling NewElementGrid before Width and Height are assigned would use whatever sizes the instance holds at that moment. Every method follows the order already, but the dependency is new, so the header comment and the helper's own summary should both say it.

As for the surface of the class, both helpers are private, so the header's statement that there is one board per public method stays true. The Level methods keep their names and signatures, and code that receives a LevelSettings, such as PopulateGameTable and InitGameLevel, gets a grid of the same shape with the same entries. The existing comments above the grids describe positions, and those positions do not move, so they stay correct as they are.

A test should pin the produced boards rather than the helpers. For each of the six levels I would call the method on a new instance, check that the grid has Height rows and Width columns, and compare all cells with the present literal kept as the expected value. Level 766 matters most there, since it mixes 0 with Rn, and level 748 next, since its odd width would expose an off-by-one in the mirrored column.

@@ -4,7 +4,9 @@
  * size, the pool new cells are drawn from, one victory condition, one MovesRestriction, three star
  * thresholds and two starting grids. Width and Height are set first. Every BrickMatrix and
  * ElementMatrix literal has Height rows of Width entries, so each cell has exactly one entry in
- * both grids. VictoryConditions and Restrictions are appended to with Add, while Width, Height,
+ * both grids. Boards that preset only a few cells build ElementMatrix with NewElementGrid instead,
+ * which reads Width and Height and so relies on them being set first.
+ * VictoryConditions and Restrictions are appended to with Add, while Width, Height,
  * SpawnSet and both matrices are overwritten by assignment.
  */
 using UnityEngine;
@@ -102,17 +104,14 @@
         };
         // Fl runs down the main diagonal from row 2 column 2 to row 5 column 5, inside the act
         // band. Sp sits on the wbDAWh cell.
-        ElementMatrix = new[,]
-        {
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Sp },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Fl, Rn, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Fl, Rn, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Fl, Rn, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Fl, Rn, Rn },
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-            { Sh, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-        };
+        var elements = NewElementGrid();
+        elements[0, 7] = Sp;
+        for (var step = 2; step <= 5; step++)
+        {
+            elements[step, step] = Fl;
+        }
+        elements[7, 0] = Sh;
+        ElementMatrix = elements;
     }
     /// <summary>
     /// Left-right symmetric board: the act area narrows between sth sides and widens again. Four
@@ -147,17 +146,9 @@
             { sth, act, act, act, act, act, act, sth},
             { act, hay, hay, act, act, hay, hay, act}
         };
-        ElementMatrix = new[,]
-        {
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Sh, Rn, Rn, Rn, Rn, Sh, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-        };
+        var elements = NewElementGrid();
+        PresetMirrored(elements, Sh, 1, 1);
+        ElementMatrix = elements;
     }    
     /// <summary>
     /// A sth ring spanning rows 1 to 6 encloses a 4-by-4 block whose top row is actS. Fl, Gr and Or
@@ -380,17 +371,10 @@
             { sth, act, grs, wbD, grs, act, sth},            
             { sth, grs, act, grs, act, grs, sth},
         };
-        ElementMatrix = new[,]
-        {
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Gs, Rn, Rn, Rn, Gs, Rn},
-            {Rn, Rn, Rn, Sp, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-        };
+        var elements = NewElementGrid();
+        PresetMirrored(elements, Gs, 1, 1);
+        elements[2, 3] = Sp;
+        ElementMatrix = elements;
     }
     /// <summary>
     /// Four-row, eight-wide board. Columns 5 and 6 are actF in every row.
@@ -646,17 +630,12 @@
         };
         // Hs sits at row 1 columns 1 and 5, directly above the actF cells at row 2. Two Sh stack
         // in the act gap between the sth pillars at row 3 and row 4, column 3.
-        ElementMatrix = new[,]
-        {
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Hs, Fl, Rn, Fl, Hs, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Sh, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Sh, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-        };
+        var elements = NewElementGrid();
+        PresetMirrored(elements, Hs, 1, 1);
+        PresetMirrored(elements, Fl, 1, 2);
+        elements[3, 3] = Sh;
+        elements[4, 3] = Sh;
+        ElementMatrix = elements;
     }
     /// <summary>
     /// The only method here built on RacoonCondition instead of FruitOrdersCondition. It receives
@@ -685,16 +664,12 @@
             { grs, grs, grs, grs, grs, grs},
         };
         // A whole row of Sh lies on the first grs row, row 4.
-        ElementMatrix = new[,]
-        {
-            {Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn},
-            {Sh, Sh, Sh, Sh, Sh, Sh},
-            {Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn},
-        };
+        var elements = NewElementGrid();
+        for (var column = 0; column < Width; column++)
+        {
+            elements[4, column] = Sh;
+        }
+        ElementMatrix = elements;
     }
     /// <summary>
     /// Left-right symmetric board narrowed by sth at the corners and the bottom edge, leaving two
@@ -991,16 +966,40 @@
         };
         // Each sno sits on one of the two act cells in row 1, columns 2 and 5, each hemmed in by
         // sth. The actS cells start as 0, as do (6,0), (6,7), (7,1) and (7,6).
-        ElementMatrix = new[,]
-        {
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, sno, Rn, Rn, sno, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {0, Rn, Rn, Rn, Rn, Rn, Rn, 0},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {0, Rn, Rn, Rn, Rn, Rn, Rn, 0},
-            {Rn, 0, Rn, Rn, Rn, Rn, 0, Rn},
-        };
+        var elements = NewElementGrid();
+        PresetMirrored(elements, sno, 1, 2);
+        PresetMirrored(elements, 0, 3, 0);
+        PresetMirrored(elements, 0, 6, 0);
+        PresetMirrored(elements, 0, 7, 1);
+        ElementMatrix = elements;
+    }
+
+    /// <summary>
+    /// Returns a new grid of Height rows and Width columns with Rn in every cell, for boards that
+    /// preset only a few cells. Width and Height must be set before the call.
+    /// </summary>
+    private int[,] NewElementGrid()
+    {
+        var elements = new int[Height, Width];
+        // A new array holds 0, which is an entry of its own in these grids, so Rn has to be
+        // written to each cell.
+        for (var row = 0; row < elements.GetLength(0); row++)
+        {
+            for (var column = 0; column < elements.GetLength(1); column++)
+            {
+                elements[row, column] = Rn;
+            }
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Writes element at the given cell and at its left-right mirror image in the same row. On a
+    /// board of odd width the middle column is its own mirror image.
+    /// </summary>
+    private static void PresetMirrored(int[,] elements, int element, int row, int column)
+    {
+        elements[row, column] = element;
+        elements[row, elements.GetLength(1) - 1 - column] = element;
     }
 }
